Saving the info form should either keep what the admin entered or refuse it with a reason. Today a bad number or date throws, sometimes after the record is already stored, and comment count and length are never saved. Editing also resets the picture display mode and drops the time from the post date.

Check the whole form before storing anything, and name every problem in one alert, keeping the existing wording. Treat a title of only spaces as empty and a blank click count, comment count or length as zero. Display mode and post time must survive an edit.

The form and the save routine disagree about what a valid form is. SaveInfo opens with three separate tests, for a category of "0", an empty title and an empty description, and each raises its own alert. Everything else is converted on trust further down: UserID and ClickAmount go through Convert.ToInt32, and PostDate goes through Convert.ToDateTime. A value those calls cannot read becomes an exception, not a message to the person who typed it.

The three tests have a second weakness: nothing after an alert stops the method. AlertMessage probably ends the response when it is called with those arguments, but SaveInfo does not say so and silently depends on it. If the call ever returned, a record without a title would go on to be stored. I want the refusal to be explicit, with a return straight after the alert, so it holds either way.

The worst placement is the picture. PictureIdValue and PictureUrlValue are converted only after Table_InfoUpdate or Table_InfoAdd has run. If one of those hidden fields holds something other than a number, the record is already written when the conversion throws, and its link row is not. An admin who then retries a new record probably ends up with two. So the picture values have to be read in the same pass as the rest, before an ID is drawn or anything is stored.

Then there are values lost without any error. The copying takes ClickAmount but has no counterpart for CommentAmount or Length, although the form has boxes for both, so typing there does nothing. DetailPicShowMode is written from the drop-down's selection, yet loading a record goes from the top category straight to the title and never selects the stored mode. An edit that only corrects a title therefore stores whichever mode the list happens to start on.

The post date suffers a similar loss. Loading uses ToShortDateString, and saving parses that text back. A record posted on 5 March 2024 at 14:30 shows as the date alone and is saved as midnight that day, even if nobody touched the box. With ToString() the box shows the date and 14:30:00, and parsing returns the same moment. Fractions of a second still go, which I accept. The box for a new record probably already holds a date with a time, so the skin should cope with the longer text.

For the shape of the change, I split reading from storing. FillInfo copies the record fields into Table_Info, FillPictureLink does the same for InfoPictureMode, and both add a message to a shared list for each field they cannot use. SaveInfo calls both first, and if the list has anything in it, shows one alert and returns. Only after that does it ask for a new ID and store.

I considered a try/catch around the existing conversions, since that would be shorter. It would name only the first bad field, it could not easily tell the admin which one, and it would leave the picture conversion behind the record write. ASP.NET validator controls are another route, but they would have to go into the skin, and the rules would then live away from the code that depends on them.

Filling the shared models directly does mean that a refused save leaves them partly filled, with 0 standing in for an unreadable number. That is harmless here, because the return comes before either model is handed to a store call. A separate holder for parsed values would avoid it, at the price of copying every field twice.

The number rule goes into one helper, ReadWholeNumber, built on int.TryParse. It accepts the same texts as Convert.ToInt32, including surrounding spaces and a minus sign, so no number that saves today is refused. A value too large for an int is reported in the same way as letters. The flag for blanks is needed because fields differ: a blank picture value already means 0 today, while a blank user number has no sensible meaning and is refused.

Blank counters need a decision. A cleared comment count or length does no harm today, because the box is ignored, so refusing it would block saves that currently work. I read a blank as 0 for those two, and for the click count as well so that the three counters behave alike. The cost is that clearing one of them on an existing record now really does store zero.

Take a form with an empty title and a click count of "12a", everything else valid. Under the present lines the title test raises "标题不能为空！"; if the method carried on, the conversion of "12a" would throw a FormatException. Under the new lines both are collected and the alert reads "标题不能为空！ 点击数必须是整数！", with nothing stored. With only the title missing, the text is exactly today's. A title of three spaces passes today and is stored as an empty string after trimming; testing the trimmed value closes that gap.

Restoring the display mode needs some care, because assigning SelectedValue a value that the list does not offer can throw. I look the item up with FindByValue and select it only when it exists. For a stored mode that the skin no longer offers, the list keeps its default, as now, and saving stores that default. I join the messages with a space and not a line break, because the text probably ends up inside a script string, and for the same reason I never repeat what the admin typed.

Saving the comment count brings one trade-off. If visitors comment while an admin has the form open, the posted count replaces the newer one. The click count already behaves this way, so I keep the two consistent. Whether Table_InfoUpdate and Table_InfoAdd actually write the comment count and length from the model still has to be checked, as do the Chinese field names in the messages against the labels in the skin.

Tests should pin down a few things. A form with several faults gives one alert naming all of them, in the order category, title, description and then the rest, and neither store call runs. An unreadable picture value leaves the record unwritten. Opening and saving a record untouched keeps its display mode, comment count, length and post time to the second. An empty origin still becomes the fixed default name, and a save without a picture still writes a link row with picture 0.

@@ -2,12 +2,14 @@
  * Drives the admin form that creates or edits an info record and its linked picture. InitSkin
  * finds each skin control, wires the three buttons and then calls InitPage, with no postback
  * check. When the ID query value is non-blank, InitPage fills the form from the stored record and
- * its first picture link; otherwise it fills defaults. Every button ends in SaveInfo, which copies
- * the form into the shared Table_Info model, updates or adds the record and then updates or adds
- * the picture link. Both InitPage and SaveInfo use the ID query value to choose between edit and
+ * its first picture link; otherwise it fills defaults. Every button ends in SaveInfo, which first
+ * reads and checks the whole form. If any field cannot be stored, one alert names every problem
+ * and nothing is written. Otherwise it updates or adds the record and then updates or adds the
+ * picture link. Both InitPage and SaveInfo use the ID query value to choose between edit and
  * add, so they must keep agreeing.
  */
 using System;
+using System.Collections.Generic;
 using Velsarel.Bill;
 using Velsarel.Model;
 using System.Data;
@@ -52,15 +54,16 @@
     private CategoryBill CategoryBill=new CategoryBill();
     InfoBill InfoBill=new InfoBill();
     /// <summary>
-    /// Shared by InitPage and SaveInfo. In edit mode it is loaded from the store, and SaveInfo then
-    /// overwrites its fields one by one before it is written back.
+    /// Shared by InitPage and SaveInfo. In edit mode it is loaded from the store, and FillInfo then
+    /// overwrites its fields one by one before SaveInfo writes it back.
     /// </summary>
     private Table_InfoModel Table_Info=new Table_InfoModel();
     private PictureBill PictureBill=new PictureBill();
     private PictureModel PictureModel=new PictureModel();
     InfoPictureBill InfoPictureBill=new InfoPictureBill();
     /// <summary>
-    /// The link row between the info record and its picture. Only SaveInfo fills it.
+    /// The link row between the info record and its picture. FillPictureLink fills it from the form,
+    /// and SaveInfo adds the ID of the info record.
     /// </summary>
     private InfoPictureModel InfoPictureMode=new InfoPictureModel();
     
@@ -76,7 +79,7 @@
       ProductCategory=(System.Web.UI.WebControls.TextBox)skin.FindControl("ProductCategory");
       PictureUrl=(System.Web.UI.WebControls.TextBox)skin.FindControl("PictureUrl");
       CategoryValue=(System.Web.UI.WebControls.HiddenField)skin.FindControl("CategoryValue");
-      // "0" means no category has been chosen. SaveInfo alerts on it, and edit mode replaces it
+      // "0" means no category has been chosen. FillInfo reports it, and edit mode replaces it
       // with the stored category.
       CategoryValue.Value="0";
       TopCategoryValue=(System.Web.UI.WebControls.HiddenField)skin.FindControl("TopCategoryValue");
@@ -128,6 +131,13 @@
         Table_Info=InfoBill.GetRecord(CategoryBill.GetTableNameByParentId(Job007.Common.WebContext.GetQueryString("ParentId",true),1),"*","ID="+infoIdFilter);
         CategoryValue.Value=Table_Info.InfoCategoryID.ToString();
         TopCategoryValue.Value=Table_Info.TopInfoCategoryID;
+        // Selects the stored display mode, because saving writes back whatever is selected. A mode
+        // that the skin does not offer leaves the list on its default item.
+        System.Web.UI.WebControls.ListItem showModeItem=DetailPicShowMode.Items.FindByValue(Table_Info.DetailPicShowMode.ToString());
+        if(showModeItem!=null)
+        {
+          DetailPicShowMode.SelectedValue=showModeItem.Value;
+        }
         Title.Text=Table_Info.Title;
         Origin.Text=Table_Info.Origin;
         OriginURL.Text=Table_Info.OriginURL;
@@ -143,9 +153,9 @@
         Recommend.Checked=(Table_Info.Recommend==1)?true:false;
         Publish.Checked=(Table_Info.Publish==1)?true:false;
         Ip.Text=Table_Info.Ip;
-        // Only the date is shown, so when SaveInfo parses it back with Convert.ToDateTime the time
-        // of day becomes midnight.
-        PostDate.Text=Table_Info.PostDate.ToShortDateString();
+        // Shows the date and the time, so that the time of day survives when FillInfo parses the
+        // text back.
+        PostDate.Text=Table_Info.PostDate.ToString();
         Publish.Checked=(Table_Info.Publish==1)?true:false;
         Description.Text=Table_Info.Description;
 
@@ -167,7 +177,7 @@
             // When PictureType is "0" the full picture URL is shown. Any other type shows the
             // small picture URL.
             Picture.ImageUrl=dtPicture.Rows[0]["PictureType"].ToString()=="0"?dtPicture.Rows[0]["PictureUrl"].ToString():dtPicture.Rows[0]["SmallPictureUrl"].ToString();
-            // Despite its name, this field carries the PictureId. SaveInfo copies it into
+            // Despite its name, this field carries the PictureId. FillPictureLink copies it into
             // InfoPictureMode.PictureId.
             PictureUrlValue.Value=dtPicture.Rows[0]["PictureId"].ToString();
           }
@@ -205,19 +215,17 @@
     #region SaveInfo
     private void SaveInfo(int type)//保存资信
     {
-      // Raises an alert for each of these cases: no category ("0"), an empty title or an empty
-      // description.
-      if(CategoryValue.Value=="0")
-      {
-        Velsarel.Bill.Globals.AlertMessage("资信类别不能为空",true,true);
-      }
-      if(Title.Text==string.Empty&&Title.Text=="")
-      {
-        Velsarel.Bill.Globals.AlertMessage("标题不能为空！",true,true);
-      }
-      if(Description.Text==string.Empty&&Description.Text=="")
-      {
-        Velsarel.Bill.Globals.AlertMessage("内容摘要不能为空！",true,true);
+      // Reads the whole form before an ID is drawn or anything is stored, so that one alert can
+      // name every field that has to be corrected.
+      List<string> problems=new List<string>();
+      FillInfo(problems);
+      int intPictureIdValue=FillPictureLink(problems);
+      if(problems.Count>0)
+      {
+        // The messages are joined with a space and never repeat what was typed into the form.
+        Velsarel.Bill.Globals.AlertMessage(string.Join(" ",problems.ToArray()),true,true);
+        // A refused form must never reach the store calls below.
+        return;
       }
       string ID=Job007.Common.WebContext.GetQueryString("ID",true);
       string InfoId="";
@@ -226,30 +234,6 @@
       // the ID from the query string.
       if(ID=="") DetailBill.GetInfoID(ref InfoId); else InfoId=ID;
       Table_Info.ID=InfoId;
-      Table_Info.InfoCategoryID=Convert.ToInt32(CategoryValue.Value);
-      Table_Info.TopInfoCategoryID=TopCategoryValue.Value;
-      Table_Info.Title=Title.Text.Trim();
-      Table_Info.DetailPicShowMode=Convert.ToInt32(DetailPicShowMode.SelectedValue);
-      Table_Info.Origin=Origin.Text.Trim();
-      // An empty origin is replaced by a fixed default name.
-      if( Table_Info.Origin.Length < 1 )
-      {
-        Table_Info.Origin="telranor";
-      }
-      Table_Info.OriginURL=OriginURL.Text.Trim();
-      Table_Info.Label=Label.Text.Trim();
-      // Convert.ToInt32 throws a FormatException when UserID or ClickAmount holds text that is not
-      // a number.
-      Table_Info.UserID=Convert.ToInt32(UserID.Text.Trim());
-      Table_Info.UserName=UserName.Text.Trim();
-      Table_Info.ClickAmount=Convert.ToInt32(ClickAmount.Text.Trim());
-      Table_Info.PicInfo=PicInfo.Checked?1:0;
-      Table_Info.Auditing=Auditing.Checked?1:0;
-      Table_Info.Recommend=Recommend.Checked?1:0;
-      Table_Info.Publish=Publish.Checked?1:0;
-      Table_Info.Ip=Ip.Text.Trim();
-      Table_Info.PostDate=Convert.ToDateTime(PostDate.Text.Trim());
-      Table_Info.Description=Description.Text;
 
       int intType;
       // Uses the same edit-or-add test as InitPage. Update and add both receive the table chosen
@@ -264,17 +248,8 @@
         InfoBill.Table_InfoAdd(Table_Info,CategoryBill.GetTableNameByParentId(Job007.Common.WebContext.GetQueryString("ParentId",true),2),InfoId);
         intType=(int)PictureModel.PictureTypeList.MiddlePicture;
       }
-      // An empty hidden value becomes 0, which means there is no existing link row.
-      int intPictureIdValue=PictureIdValue.Value==string.Empty?0:Convert.ToInt32(PictureIdValue.Value);
-      InfoPictureMode.Id=intPictureIdValue;
+      // FillPictureLink has set everything else. The ID of a new record is only known by now.
       InfoPictureMode.InfoId=InfoId;
-      InfoPictureMode.InfoType=(int)InfoPictureModel.InfoTypeList.InfoPicture;
-      // When no picture was chosen, PictureId is 0, but the link row is still written.
-      InfoPictureMode.PictureId=PictureUrlValue.Value==string.Empty?0:Convert.ToInt32(PictureUrlValue.Value);
-      InfoPictureMode.PictureTitle=PictureTitle.Text;
-      InfoPictureMode.InsertTime=System.DateTime.Now;
-      InfoPictureMode.EditTime=System.DateTime.Now;
-      InfoPictureMode.EnableIf=(int)InfoPictureModel.EnableIfList.Enable;
       // Updates the existing link row when there is one. Otherwise it adds a row, and
       // Table_InfoPictureAdd can return the new Id through ref.
       if(intPictureIdValue>0)
@@ -313,6 +288,104 @@
         Velsarel.Bill.Globals.AlertMessage("添加失败",true,true);
       }
     }
+
+    /// <summary>
+    /// Copies the record fields of the form into Table_Info and adds one message to problems for
+    /// each field that cannot be stored. Table_Info.ID is left to SaveInfo, because a new ID is
+    /// drawn only after the whole form has passed.
+    /// </summary>
+    private void FillInfo(List<string> problems)//读取资信内容
+    {
+      int intCategory;
+      // InitSkin sets "0" when no category has been chosen. A value that is not a number names no
+      // category either.
+      if(!int.TryParse(CategoryValue.Value,out intCategory)||intCategory==0)
+      {
+        problems.Add("资信类别不能为空");
+      }
+      Table_Info.InfoCategoryID=intCategory;
+      Table_Info.TopInfoCategoryID=TopCategoryValue.Value;
+
+      // The title is stored trimmed, so a title of only spaces counts as empty.
+      string strTitle=Title.Text.Trim();
+      if(strTitle=="")
+      {
+        problems.Add("标题不能为空！");
+      }
+      Table_Info.Title=strTitle;
+      if(Description.Text=="")
+      {
+        problems.Add("内容摘要不能为空！");
+      }
+      Table_Info.Description=Description.Text;
+
+      Table_Info.DetailPicShowMode=ReadWholeNumber(DetailPicShowMode.SelectedValue,"图片显示方式",false,problems);
+      Table_Info.Origin=Origin.Text.Trim();
+      // An empty origin is replaced by a fixed default name.
+      if( Table_Info.Origin.Length < 1 )
+      {
+        Table_Info.Origin="telranor";
+      }
+      Table_Info.OriginURL=OriginURL.Text.Trim();
+      Table_Info.Label=Label.Text.Trim();
+      Table_Info.UserID=ReadWholeNumber(UserID.Text,"用户编号",false,problems);
+      Table_Info.UserName=UserName.Text.Trim();
+      // A counter that was left blank is stored as 0.
+      Table_Info.ClickAmount=ReadWholeNumber(ClickAmount.Text,"点击数",true,problems);
+      Table_Info.CommentAmount=ReadWholeNumber(CommentAmount.Text,"评论数",true,problems);
+      Table_Info.Length=ReadWholeNumber(Length.Text,"长度",true,problems);
+      Table_Info.PicInfo=PicInfo.Checked?1:0;
+      Table_Info.Auditing=Auditing.Checked?1:0;
+      Table_Info.Recommend=Recommend.Checked?1:0;
+      Table_Info.Publish=Publish.Checked?1:0;
+      Table_Info.Ip=Ip.Text.Trim();
+
+      DateTime postDate;
+      if(!DateTime.TryParse(PostDate.Text.Trim(),out postDate))
+      {
+        problems.Add("发布时间格式不正确！");
+      }
+      Table_Info.PostDate=postDate;
+    }
+
+    /// <summary>
+    /// Copies the picture fields of the form into InfoPictureMode and adds one message to problems
+    /// for each hidden value that is not a number. InfoId is left to SaveInfo.
+    /// </summary>
+    /// <returns>The Id of the existing link row, or 0 when there is none.</returns>
+    private int FillPictureLink(List<string> problems)//读取图片关联
+    {
+      // An empty hidden value becomes 0, which means there is no existing link row.
+      int intLinkId=ReadWholeNumber(PictureIdValue.Value,"图片关联编号",true,problems);
+      InfoPictureMode.Id=intLinkId;
+      InfoPictureMode.InfoType=(int)InfoPictureModel.InfoTypeList.InfoPicture;
+      // When no picture was chosen, PictureId is 0, but the link row is still written.
+      InfoPictureMode.PictureId=ReadWholeNumber(PictureUrlValue.Value,"图片编号",true,problems);
+      InfoPictureMode.PictureTitle=PictureTitle.Text;
+      InfoPictureMode.InsertTime=System.DateTime.Now;
+      InfoPictureMode.EditTime=System.DateTime.Now;
+      InfoPictureMode.EnableIf=(int)InfoPictureModel.EnableIfList.Enable;
+      return intLinkId;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a form value. Text that is not a whole number, or does not fit an
+    /// int, adds a message with the field name to problems and gives 0.
+    /// </summary>
+    private int ReadWholeNumber(string text,string fieldName,bool blankIsZero,List<string> problems)//读取整数
+    {
+      string strNumber=text.Trim();
+      if(blankIsZero&&strNumber=="")
+      {
+        return 0;
+      }
+      int number;
+      if(!int.TryParse(strNumber,out number))
+      {
+        problems.Add(fieldName+"必须是整数！");
+      }
+      return number;
+    }
     #endregion
   }
 }
